The session refresh path of the segmentation communicator is covered by a single test that walks one fixed story: an expiry that is refreshed successfully, then a second expiry whose refresh fails. A refresh that fails at the very first expiry is never checked, nor is a session the service still accepts, nor a second expiry that is refreshed successfully again. The resent request is not checked for the new session either. Please cover each of these situations in its own test, and keep every check the present test makes, so that a regression points at the situation that broke.

The refresh behaviour lives in one long test. It builds a loopback server that answers a feature list only to a request carrying `sessionId=s-2` and `resultCode` -1102 to anything else. It puts user u-7 into session s-1, builds a refresh proxy that swaps the session, and asks for features twice. All the state that drives the story, `user`, `refreshes` and `refreshed`, is held in locals of that one method, so no other test can reuse the arrangement without copying it whole.

The cause of the gap is the order of that story. The failing refresh comes only after a successful one, and the final assertion expects `SESSION_EXPIRED` with two refreshes and three requests in total. If the communicator treated the first expiry differently from later ones, for instance by resending regardless of the refresh result when nothing had been refreshed before, this test would still pass. A failure at the first expiry needs a communicator that has never refreshed anything.

The opposite case is missing too. Both asks start from s-1, which this server always rejects, so nothing says that an accepted session is left alone. A communicator that refreshed before every request could be caught by the request counts here, but only indirectly and with a confusing message. A user who starts in s-2 should get `SUCCESS` with zero refreshes and exactly one request, and that deserves to be stated directly.

The third gap is a repeated successful refresh. A session can expire more than once in a long sitting, and a communicator that allowed itself a resend only once would look fine today, because the second expiry in the present test is meant to end in the error. The useful case is two expiries on the same communicator that both recover.

For the arrangement I want the setup shared, and the cheapest way is to let the three pieces of state become fields of the test class. xUnit creates a fresh instance of the class for every test, so `refreshes` starts at 0 and `refreshed` at `SUCCESS` each time, with no reset code. The fields keep the names of the present locals, so the refresh proxy and the second half of the existing test read them as they stand.

The alternative is a nested fixture class owning the user, the counter and the communicator. It would work, but it would move the proxy and force every later use in the existing test to go through the fixture object, for no extra isolation. A theory with the refresh result as a parameter does not fit well either: the cases differ in their starting session and number of asks, not just in one value, and the expectations would turn into a table that is hard to read.

So the setup splits in two. `FeatureServer` returns the loopback server with the same answers as now, and each test keeps it in a `using` so that it is disposed at the end of that test. `SegmentationFor` puts the user into s-1, builds the refresh proxy and returns the communicator bound to the server's address. The proxy reads `refreshed` when it is called, as its comment says, so a test may set it to `ERROR` after the communicator exists.

Take an ask for 15014 where the refresh answers `ERROR` from the start. Under the present lines that situation never arises: the failing ask is always the second one, and the expected figures are `("SESSION_EXPIRED", 2)` and 3 requests. In the new test the expected figures are `("SESSION_EXPIRED", 1)`, and `server.Requests.Single()` must carry `sessionId=s-1`. `Single` does double duty there, since it also fails if anything is resent.

Take next a second expiry that recovers. The first ask sends s-1, gets -1102, refreshes and sends s-2. Putting the user back into s-1 and asking again should repeat exactly that, so I expect `("SUCCESS", 2)`, 4 requests, and a last request carrying `sessionId=s-2`. With today's assertions the second ask stops at 3 requests because its refresh fails, so the recovering variant is genuinely new. Whether the communicator keeps any feature list between asks still has to be checked, but the present test already expects a second ask to reach the server, so probably it does not.

The existing test keeps its name, its sequence and all its assertions, because the mix of a success followed by a failure on one communicator is itself worth pinning. I only sharpen it in two spots. After the successful resend it also checks that the last request carries `sessionId=s-2`; until now that request is checked only for 15014, and the new session is implied by the server's answer rather than stated. After the failed refresh it checks that the last of the three requests went out with s-1, which confirms that the extra request is the rejected one and not a resend.

In the accepted-session test I call `SegmentationFor` first and then move the user to s-2. That relies on the communicator reading the session at the time of the ask rather than at construction. The present test depends on the same thing when it resets the user to s-1 between its two asks, so I am not introducing a new assumption.

The opening comment says that the last test goes through the segmentation communicator, which stops being true once there are four such tests, so it has to say so and name what they check. The stray indentation of the attribute above the existing test gets straightened as that spot is reworked anyway. Nothing outside the tests is affected: the server's answers, the session values and the communicator's constructor arguments all stay as they are.

@@ -2,8 +2,9 @@
  * Sends requests built by TelraniaRequestFactory through the real request manager to a loopback
  * server, and checks how the service status in each reply is mapped. Ask builds a GET request,
  * stamps a fixed session into it, and hands the dispatcher both to the communicator and to the
- * request, so a test can hear the service-error event. The last test goes through the segmentation
- * communicator, whose refresh proxy swaps the user's session, to check the resend after a refresh.
+ * request, so a test can hear the service-error event. The last four tests go through the
+ * segmentation communicator, whose refresh proxy swaps the user's session, to check when a session
+ * is refreshed and when the request is sent again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     [Collection("TaskUtils")]
     public class TelraniaRequestTests
     {
+        // The state behind the refresh proxy of SegmentationFor. xUnit makes a new instance of this
+        // class for each test, so every test starts with no refreshes and a refresh that succeeds.
+        private readonly UserDataProvider user = new UserDataProvider(new EventDispatcher());
+        private int refreshes;
+        private global::lorvinor.authentication.services.data.SessionResult refreshed = global::lorvinor.authentication.services.data.SessionResult.SUCCESS;
+
         private static global::hxasync.Task<CommunicatorResult> Ask(string url, string method, IEventDispatcher dispatcher)
         {
             TelraniaApiRequestMessage message = new TelraniaRequestFactory().createApiRequestWithParameters(url, method, new TelraniaSessionRequestDTO(), PFRequestMethod.GET);
@@ -69,16 +76,18 @@
             // here.
             Assert.Equal(("MALFORMED_RESPONSE_ERROR", 200), (broken.getTag(), (int)broken.@params[0]));
         }
-            [Fact]
-        public void A_session_the_service_calls_expired_is_refreshed_and_the_request_sent_again_with_the_new_one_and_a_failed_refresh_ends_in_the_session_error()
+
+        private static LoopbackServer FeatureServer()
         {
             // Only a request with session s-2 gets the feature list; any other request gets
             // resultCode -1102.
-            using var server = new LoopbackServer(r => (200, r.PathAndQuery.Contains("sessionId=s-2") ? "{\"resultCode\":0,\"result\":[{\"featureId\":15014}]}" : "{\"resultCode\":-1102}"));
-            var user = new UserDataProvider(new EventDispatcher());
+            return new LoopbackServer(r => (200, r.PathAndQuery.Contains("sessionId=s-2") ? "{\"resultCode\":0,\"result\":[{\"featureId\":15014}]}" : "{\"resultCode\":-1102}"));
+        }
+
+        private global::lorvinor.servercommunication.segmentation.SegmentationServiceCommunicator SegmentationFor(LoopbackServer server)
+        {
+            // The user starts in s-1, the session FeatureServer calls expired.
             user.set_telraniaSession(new TelraniaSession("s-1", "u-7", false));
-            var refreshes = 0;
-            var refreshed = global::lorvinor.authentication.services.data.SessionResult.SUCCESS;
             // Every call to the refresh proxy counts as a refresh. It swaps the user to session
             // s-2 only while refreshed is SUCCESS, and it answers with whatever refreshed holds
             // when called, so the later change to ERROR takes effect.
@@ -91,7 +100,27 @@
                 }
                 return global::hxasync.Task<object>.forResult<global::lorvinor.authentication.services.data.SessionResult>(new global::haxe.lang.Null<global::lorvinor.authentication.services.data.SessionResult>(refreshed, true), null);
             });
-            var segmentation = new global::lorvinor.servercommunication.segmentation.SegmentationServiceCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher(), user, refresh, new TelraniaRequestFactory(), new LoopbackUris(server.Url));
+            return new global::lorvinor.servercommunication.segmentation.SegmentationServiceCommunicator(new RequestManager(new EventDispatcher()), new EventDispatcher(), user, refresh, new TelraniaRequestFactory(), new LoopbackUris(server.Url));
+        }
+
+        [Fact]
+        public void A_session_the_service_accepts_is_not_refreshed()
+        {
+            using var server = FeatureServer();
+            var segmentation = SegmentationFor(server);
+            user.set_telraniaSession(new TelraniaSession("s-2", "u-7", false));
+
+            var result = Game.Run(() => segmentation.getAvailableFeatures(new global::Array<int>(new[] { 15014 }), null));
+
+            Assert.Equal(("SUCCESS", 0), (result.getTag(), refreshes));
+            Assert.Contains("sessionId=s-2", server.Requests.Single().PathAndQuery);
+        }
+
+        [Fact]
+        public void A_session_the_service_calls_expired_is_refreshed_and_the_request_sent_again_with_the_new_one_and_a_failed_refresh_ends_in_the_session_error()
+        {
+            using var server = FeatureServer();
+            var segmentation = SegmentationFor(server);
 
             var result = Game.Run(() => segmentation.getAvailableFeatures(new global::Array<int>(new[] { 15014, 15051 }), null));
 
@@ -101,6 +130,7 @@
             Assert.Equal(2, server.Requests.Count);
             Assert.Contains("sessionId=s-1", server.Requests.First().PathAndQuery);
             Assert.Contains("15014", server.Requests.Last().PathAndQuery);
+            Assert.Contains("sessionId=s-2", server.Requests.Last().PathAndQuery);
 
             // Resetting to s-1 makes the next request fail the same way. This time the refresh
             // fails, so the session is left as it was.
@@ -111,6 +141,36 @@
             Assert.Equal(("SESSION_EXPIRED", 2), (expired.getTag(), refreshes));
             // After the failed refresh the request is not sent again: only one request is added.
             Assert.Equal(3, server.Requests.Count);
+            Assert.Contains("sessionId=s-1", server.Requests.Last().PathAndQuery);
+        }
+
+        [Fact]
+        public void A_refresh_that_fails_at_the_first_expiry_ends_in_the_session_error_without_a_resend()
+        {
+            using var server = FeatureServer();
+            var segmentation = SegmentationFor(server);
+            refreshed = global::lorvinor.authentication.services.data.SessionResult.ERROR;
+
+            var expired = Game.Run(() => segmentation.getAvailableFeatures(new global::Array<int>(new[] { 15014 }), null));
+
+            Assert.Equal(("SESSION_EXPIRED", 1), (expired.getTag(), refreshes));
+            Assert.Contains("sessionId=s-1", server.Requests.Single().PathAndQuery);
+        }
+
+        [Fact]
+        public void Each_expiry_gets_a_refresh_and_a_resend_of_its_own()
+        {
+            using var server = FeatureServer();
+            var segmentation = SegmentationFor(server);
+
+            Game.Run(() => segmentation.getAvailableFeatures(new global::Array<int>(new[] { 15014 }), null));
+            user.set_telraniaSession(new TelraniaSession("s-1", "u-7", false));
+            var again = Game.Run(() => segmentation.getAvailableFeatures(new global::Array<int>(new[] { 15014 }), null));
+
+            // Both times the request goes out with s-1 and, after the refresh, with s-2.
+            Assert.Equal(("SUCCESS", 2), (again.getTag(), refreshes));
+            Assert.Equal(4, server.Requests.Count);
+            Assert.Contains("sessionId=s-2", server.Requests.Last().PathAndQuery);
         }
     }
 }
